The full-text index class for SQL Server 2012 is harder to read than its small job warrants. The search property list name comes from a nested conditional packed into one line, with a comment that promises more than the code guarantees. The rule for which compatibility levels get the SEARCH PROPERTY LIST clause is a negated range test on bare numbers, so a reader must invert it to learn when the clause appears. Please make both rules readable at a glance and drop needless boilerplate around the list reference. Generated scripts, returned values and serialized data must stay exactly the same.

Two small decisions live here, and both are written so that the reader has to decode them. The first is which name the index reports for its search property list; the second is whether the target server level accepts the SEARCH PROPERTY LIST option. Neither is wrong, so this is purely a matter of making the rules legible without moving any result.

The name getter nests one conditional inside another: if no list is attached, it checks the stored name with string.IsNullOrEmpty and returns either string.Empty or that name, and otherwise it returns SearchPropertyList.Name. The inner check does more than it needs to, because an empty stored name already equals string.Empty, so only null needs replacing. An early return for the attached list followed by searchPropertyListName ?? string.Empty says the same thing in the order people think about it. With no list and a null stored name, both forms give an empty string; with a stored name of "Docs", both give "Docs".

The comment above that getter says it never returns null. That holds only for the stored name. When a list is attached, its Name is passed through untouched, so a list whose Name is null would yield null today and will still do so. I don't want to coerce that case, since it would change a result, so I correct the comment instead. The part about the setter being ignored while a list is attached remains true and stays.

The compatibility test is the more awkward of the two. It returns early when the level is below 110 and also above -120, which means the clause is written for levels of 110 and up, or of -120 and down. I state that positively in a private method, with the two limits as named constants. Level 100 passes both halves of the present test and returns early; in the new form 100 >= 110 and 100 <= -120 are both false, so nothing is written. Level -120 fails the strict comparison today and therefore goes on to the name check; in the new form -120 <= -120 is true, so it still does. The inclusive operators matter at both ends, and 110 itself stays supported.

I considered comparing against members of the compatibility enumeration instead of integers. The present code casts to int, and I would have to check which members exist and what the negative ones stand for before relying on their names. Constants private to this class carry the meaning without that dependency, and I word their comments only in terms of levels, not of any particular server product.

In ScriptCreate_WithOption the base call still comes first, because the clause starts with a comma and has to follow options that are already written. After that, one condition on the level and one on the name decide whether to write. I read the name once into a local, since it is otherwise evaluated once for the check and again for the quoting. The IsNullOrEmpty check has to stay there: an index without a list reports an empty name, and an attached list might still have a null one.

The SearchPropertyList property only wraps a field, so an automatic property does the same job. The loader assigns this property after setting the id, and sets the name only when the lookup gives null; its public getter and setter keep that working. The one thing to check is whether anything reaches the old private field by name through reflection. That seems unlikely, as it carries no XmlSerializableAttribute, whereas searchPropertyListName does carry it. For that reason I leave searchPropertyListName alone as a real field with its name and attribute, so the serialized form isn't disturbed.

Tests should pin the edges rather than the middle: with a named list, the clause is present at 110 and -120 and absent at 109 and -119. They should also cover an empty name at a supported level producing no clause, an attached list's name winning over a stored one, and a null stored name reading back as an empty string. All of these should hold equally before and after the change, which makes them a fair check that the refactoring is neutral.

@@ -8,7 +8,11 @@
     /// </summary>
     public class Sql2012FulltextIndex : Sql2008FulltextIndex
     {
-        private Sql2012SearchPropertyList searchPropertyList;
+        // The SEARCH PROPERTY LIST option is scripted for compatibility levels from this one up
+        private const int MinSearchPropertyListLevel = 110;
+        // and for negative compatibility levels from this one down.
+        private const int MaxNegativeSearchPropertyListLevel = -120;
+
         private int searchPropertyListId = -1;
         [XmlSerializableAttribute()] 
         private string searchPropertyListName;
@@ -36,9 +40,16 @@
         /// </summary>
         public string SearchPropertyListName
         {
-            // The getter never returns null. The list object's name wins over the stored name, and
-            // the setter is ignored while a list is attached.
-            get { return SearchPropertyList == null ? string.IsNullOrEmpty(searchPropertyListName) ? string.Empty : searchPropertyListName : SearchPropertyList.Name; }
+            // The list object's name wins over the stored name and is returned as it is. A stored
+            // name that is not set reads as an empty string. The setter is ignored while a list
+            // is attached.
+            get
+            {
+                if (SearchPropertyList != null)
+                    return SearchPropertyList.Name;
+
+                return searchPropertyListName ?? string.Empty;
+            }
             set 
             {
                 if (SearchPropertyList == null) 
@@ -49,10 +60,15 @@
         /// <summary>
         /// Reference to the property list object
         /// </summary>
-        public Sql2012SearchPropertyList SearchPropertyList
+        public Sql2012SearchPropertyList SearchPropertyList { get; set; }
+
+        /// <summary>
+        /// Tells whether the target compatibility level accepts the SEARCH PROPERTY LIST option
+        /// </summary>
+        private bool IsSearchPropertyListSupported()
         {
-            get { return searchPropertyList; }
-            set { searchPropertyList = value; }
+            int level = (int)formater.Options.ScriptCompatibility;
+            return level >= MinSearchPropertyListLevel || level <= MaxNegativeSearchPropertyListLevel;
         }
 
         /// <summary>
@@ -65,9 +81,11 @@
             // relies on the base having already opened a WITH list.
             base.ScriptCreate_WithOption(script);
             //added option that use custom property list
-            if ((int)formater.Options.ScriptCompatibility < 110 && (int)formater.Options.ScriptCompatibility > -120) return;
-            if(!string.IsNullOrEmpty(SearchPropertyListName))
-                script.Write(", SEARCH PROPERTY LIST {0}", formater.SquareQuoted(SearchPropertyListName));
+            if (!IsSearchPropertyListSupported()) return;
+
+            string listName = SearchPropertyListName;
+            if (!string.IsNullOrEmpty(listName))
+                script.Write(", SEARCH PROPERTY LIST {0}", formater.SquareQuoted(listName));
         }
 
         /// <summary>
